In the general CSV import (ParseFile), a value in double quotes that contains a semicolon is cut in two. Every later column then moves one place, so data lands under the wrong field without any error. Such a value should arrive whole in its own column. Rows without semicolons inside quotes, and rows where an opening quote is never properly closed, should be read as they are today.

ParseFile cuts each line with row.Split(';') and then assigns meaning to the pieces purely by position, in a switch on the index. The comment above the split already admits that a quoted value containing a semicolon is broken apart. The harm goes beyond one damaged value: each extra piece pushes everything after it one index to the right, and whatever passes index 10 is ignored. Nothing in the split notices this, so the row simply carries the wrong data.

Take the line 7;"a; b";c. Today it gives four pieces: 7, then "a, then a piece holding a space and b", then c, so c sits at index 3. With quotes respected it gives three: 7, then "a; b" still in its quotes, then c at index 2. I keep the surrounding quotes in the returned field on purpose. The split leaves them in place now, so whatever cleaning follows receives the same kind of text as before.

A full character-by-character CSV reader is the obvious alternative, but it would reinterpret lines that are accepted today, for instance names with loose inner quotes. I prefer to start from the same plain split and only rejoin pieces when the evidence is clear. A piece opens a value when its only quote is its first character. The next piece that contains any quote must have its first quote as its last character; then everything between the two is joined back with semicolons. In every other case the pieces stay exactly as the plain split made them.

That rule settles the awkward inputs. For 7;"a;b;"c" the piece "a looks open, but the next piece with a quote is "c", whose first quote is at its start, so the result stays at four pieces as now. A complete field such as "ab" has its last quote at index 3 and is never treated as open. An opening quote in the last piece finds nothing after it and is left alone. Two limits remain: a value with doubled inner quotes as well as a semicolon may still be split, and a space between the closing quote and the separator also prevents joining. Conversely, a stray opening quote followed by a piece that ends in its only quote will now be joined, which is inherent in reading quotes at all.

The splitting goes into a private helper, so the signature of ParseFile does not move and the registration of this class under ICSVImportService is unaffected. I limit the change to ParseFile, since the other formats probably have layout rules of their own. The comment at the split has to change with the behaviour. Tests should pin down the first example, a value with two inner semicolons, a value that begins with a semicolon, the unclosed quote, and an ordinary unquoted row including empty fields, checking both the values and the columns after them.

@@ -86,6 +86,37 @@
     }
 
     /// <summary>
+    /// Разделить строку CSV-файла на поля, не разрывая значения в кавычках, содержащие точку с запятой.
+    /// </summary>
+    /// <param name="row">Строка файла.</param>
+    /// <returns>Поля строки. Кавычки вокруг значений сохраняются.</returns>
+    private static string[] SplitQuotedRow(string row)
+    {
+      string[] parts = row.Split(';');
+      var fields = new List<string>();
+
+      for (int i = 0; i < parts.Length; i++)
+      {
+        int last = i;
+
+        // A part whose only quote is its first character opens a quoted value. It is joined with
+        // the following parts only if the next quote in the row ends a part; otherwise the quote
+        // is treated as ordinary text and the parts stay separate.
+        if (parts[i].LastIndexOf('"') == 0)
+        {
+          int closing = Array.FindIndex(parts, i + 1, part => part.Contains("\""));
+          if (closing >= 0 && parts[closing].IndexOf('"') == parts[closing].Length - 1)
+            last = closing;
+        }
+
+        fields.Add(string.Join(";", parts, i, last - i + 1));
+        i = last;
+      }
+
+      return fields.ToArray();
+    }
+
+    /// <summary>
     /// Разбор строк CSV-файла.
     /// </summary>
     /// <param name="importFile">Обрабатываемый файл.</param>
@@ -128,10 +159,10 @@
           if (importFileType == "Импорт реестров Феникс")
             row = "123;" + row;
 
-          // This is a plain split on semicolons, so a quoted value containing ';' is broken apart.
+          // The split keeps a quoted value containing ';' in one piece, with its quotes.
           // A line with fewer than eleven fields yields fewer dictionary keys, and fields past
           // index 10 are ignored because the switch has no case for them.
-          string[] rowFields = row.Split(';');
+          string[] rowFields = SplitQuotedRow(row);
           for (int i = 0; i < rowFields.Length; i++)
           {
             switch (i)
